When the player process ends early, for instance by crashing at startup, a test that waits for some text still polls the full 60 seconds before failing. The failure message never says whether the player was still running or had already ended, or with what code. If a step's commands cannot reach a player that has gone, the error carries no output at all. Tests also have no way to check the code the player exited with. Waits should give up as soon as the player ends, failures should say how it ended, and callers should be able to get its exit code.

Each step in the stepped `Player` waits with `Within(60, () => printed().Contains(until))` and then asserts on the result with the message `"no \"" + until + "\" in:\n" + printed()`. The only thing the condition looks at is the output. It never looks at the process. If the player dies before it prints the awaited text, the loop keeps sleeping 50 ms at a time until the 60 seconds run out. Only then does the assertion fail, and its message cannot say that the process had already ended.

The output alone does not always settle it either. The player writes to stdout and stderr, and both go through `print` into one builder. An unhandled exception probably shows up there as a stack trace. A player that ends quietly with a non-zero code shows nothing of the kind. The code it exits with is thrown away: after `WaitForExit` the method returns `printed()` and never reads `process.ExitCode`.

A concrete case makes this clear. Say a test waits for "CheckState OnlineCheckFailed", and the player ends with code 1 right after startup because a setting is bad. Today the test blocks for a full minute and then reports `no "CheckState OnlineCheckFailed" in:` followed by whatever was printed. With the change, the wait condition also holds once `process.HasExited` is true, so it returns almost at once. The method then drains the output and fails with `no "CheckState OnlineCheckFailed" (the player ended with code 1) in:` and the same output. If the text simply never comes while the player keeps running, the wait still takes 60 seconds. The message then reads `(the player is still running)`, which tells a hang apart from a crash.

Draining matters here. With `BeginOutputReadLine`, `HasExited` can turn true while the last lines are still in flight to the handlers. The present code already deals with this at the end by calling `WaitForExit()` without a timeout after the timed wait. I do the same inside the step: once the process has exited I call the parameterless `WaitForExit()`, which waits for the redirected streams to close, and only then check `printed().Contains(until)`. Suppose a player prints the awaited text and exits in the same instant. It still passes that step, because the check runs on the drained output and does not just trust which side of the condition stopped `Within`. The text is the real test. The exit only ends the waiting early.

A step can also fail in a second way. Its text may have come, but the player ended before its commands were written. `StandardInput.Write` and `Flush` then fail on the closed pipe with an `IOException`. Today that exception reaches the test with no output attached. I catch it around those two calls and give the process up to five seconds to finish, draining the output if it did. Then I throw a new `IOException` that names the commands, the state of the player and the output, with the original as inner exception. The exception type stays the same, so anything that expected an `IOException` there still gets one. Only the message gets richer. I do not add a new assertion that the player is still alive before each write. A last step that sends "quit" to a player which has just quit on its own might then start failing where today it can slip through, and that is a behavioural change nobody asked for.

Callers should also be able to check the exit code. Some of them build the stepped call with `FreshStart.Setting(server)` and others pass plain commands, so I give each public form a twin with an `out int exitCode` parameter placed before `params string[] args`. The stepped overload without it now delegates with `out _`, and the plain-commands one keeps delegating the way it does today. Overload resolution stays unambiguous. The new overloads can only be chosen by a call that writes `out`, so `Player(data, "wait 6\ndump\nquit\n")` and `Player(data, FreshStart.Setting(server), steps, args)` bind exactly as before. The inner call in the plain overload, `Player(data, null, new[] { ((string)null, commands) }, args)`, also still binds to the stepped form without the out parameter. The out value is set right after the final `WaitForExit()`, just before `return printed()`. That is the only normal return, so definite assignment holds, and every failure path throws.

I considered giving `Within` a second condition or a process parameter, but it is a general polling helper and probably used as such by tests elsewhere. The process check belongs in the lambda at the call site, so `Within` stays as it is. I also considered asserting on a zero exit code inside `Player` itself. That would tighten every existing test at once on an assumption I cannot confirm for all of them, such as the player's code after "quit" or after a failed online check. Returning the code lets each test decide, and a test that wants to pin it down can now assert it directly.

The state text comes from a small private helper. It returns `(the player ended with code N)` when `HasExited` is true and `(the player is still running)` otherwise. The step assertion and the rethrown `IOException` both use it, so the two messages read alike. Reading `ExitCode` is only safe after exit, and the helper checks `HasExited` first.

Timing also changes in one harmless way. A step whose text is already in the output still passes on the first poll, exactly as now. A step with no text, `until == null`, skips the wait entirely, which matches today's short-circuit in `until == null || Within(...)`. The 120-second limit for the end, its message "the player did not end", the closing of standard input and the kill in `finally` all stay unchanged.

Callers will notice a few things. Failure messages for a missing text now carry the player's state in the middle. A step that waits on a player which has died fails at once instead of after a minute. A failed write carries the output. Two new overloads return the exit code. Nothing that passes today stops passing, since no check is dropped and no wait becomes shorter for a player that is still running.

A test for this would start the player with arguments that make it end on its own, wait for a text it never prints, and check that the failure comes well under the 60 seconds and mentions the exit code. Another test would run a plain "quit" through the new overload and pin the exit code it returns. It should also confirm that the output returned is the same as the output from the overload without the exit code.

@@ -43,10 +43,28 @@
     }
 
     /// <summary>
+    /// The player on the commands as above, also giving the code it ended with.
+    /// </summary>
+    public static string Player(string data, string commands, out int exitCode, params string[] args)
+    {
+        return Player(data, null, new[] { ((string)null, commands) }, out exitCode, args);
+    }
+
+    /// <summary>
     /// The player with these environment variables (e.g. GAME_SERVER). Each step waits until the
     /// output holds its text (none: at once), then sends its commands; the last step should quit.
+    /// A step whose text has not come when the player ends fails at once, saying how it ended.
     /// </summary>
     public static string Player(string data, IDictionary<string, string> env, (string Until, string Commands)[] steps, params string[] args)
+    {
+        return Player(data, env, steps, out _, args);
+    }
+
+    /// <summary>
+    /// The player with these environment variables and steps as above, also giving the code it
+    /// ended with.
+    /// </summary>
+    public static string Player(string data, IDictionary<string, string> env, (string Until, string Commands)[] steps, out int exitCode, params string[] args)
     {
         var info = new ProcessStartInfo("dotnet")
         {
@@ -81,13 +99,33 @@
                 process.BeginErrorReadLine();
                 foreach ((string until, string commands) in steps)
                 {
-                    Assert.True(until == null || Within(60, () => printed().Contains(until)), "no \"" + until + "\" in:\n" + printed());
-                    process.StandardInput.Write(commands);
-                    process.StandardInput.Flush();
+                    if (until != null)
+                    {
+                        Within(60, () => printed().Contains(until) || process.HasExited);
+                        if (process.HasExited)
+                        {
+                            process.WaitForExit();
+                        }
+                        Assert.True(printed().Contains(until), "no \"" + until + "\" " + State(process) + " in:\n" + printed());
+                    }
+                    try
+                    {
+                        process.StandardInput.Write(commands);
+                        process.StandardInput.Flush();
+                    }
+                    catch (IOException e)
+                    {
+                        if (process.WaitForExit(5000))
+                        {
+                            process.WaitForExit();
+                        }
+                        throw new IOException("could not send \"" + commands + "\" " + State(process) + " in:\n" + printed(), e);
+                    }
                 }
                 process.StandardInput.Close();
                 Assert.True(process.WaitForExit(120000), "the player did not end:\n" + printed());
                 process.WaitForExit();
+                exitCode = process.ExitCode;
                 return printed();
             }
             finally
@@ -116,4 +154,12 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// How the player stands: still running, or the code it ended with.
+    /// </summary>
+    private static string State(Process process)
+    {
+        return process.HasExited ? "(the player ended with code " + process.ExitCode + ")" : "(the player is still running)";
+    }
 }
